Event hits accept key arrays shorter than three entries and fill the gaps with nulls. Screen and social hits do not. They read the third entry directly, so a one- or two-element array throws an IndexOutOfRangeException. This only happens once a session has started, because before that every hit method returns early. A mistake in a key array can therefore go unnoticed until analytics is actually running, and then it crashes the caller. All three hit kinds should handle short arrays the same way as event hits do, and the caller's array should not change.

Today `GUAEventHit` checks `keyArray.Length < 3` and calls `Array.Resize<string>(ref keyArray, 3)` before reading the category, action and label. `GUAScreenHit` and `GUASocialHit` skip that step. `GUAScreenHit` reads `keyArray[2]` as the screen name. `GUASocialHit` reads `keyArray[0]`, `keyArray[1]` and `keyArray[2]`. If the array is shorter than three, the indexing throws. That code sits inside `if (gua != null)`, so the throw only happens after `startSession` has stored an instance. In a build or test run where the session never starts, the same call does nothing and looks harmless.

`GUASocialHit` already checks `socialTarget != null` before calling `Replace`. That check is needed when the third entry arrives as null. With the present indexing a short array throws before the check is reached, but a three-element array whose third entry is null does reach it. So the null check is not dead code today, but the social hit was probably meant to share the padding behaviour of the event hit.

Two examples show the difference. Take a started session and `GUAScreenHit(new string[] {"Menu", "Open"})`. Today `keyArray[2]` throws an IndexOutOfRangeException. After the fix the array is padded to `{"Menu", "Open", null}` and a screen hit with a null screen name is logged, the same result the event hit already gives for a missing label. Now take `GUASocialHit(new string[] {"Net", "Share"}, "x")`. Today it throws. After the fix it logs network "Net", action "Share" and a null target. The `%target%` replacement is skipped because `socialTarget` is null.

I could copy the `if (keyArray.Length < 3) Array.Resize...` line into the other two methods. That would give three copies of the same rule, and the next hit kind would probably forget it again. Instead I add a small private static helper, `padKeyArray`, next to the private `gua` field. It returns the array unchanged when it already has three or more entries and a resized copy otherwise. `GUAEventHit` switches to it as well, so all three hit kinds share one rule. An alternative is to skip the hit entirely for short arrays. That would change what `GUAEventHit` sends today, and the task is about consistency, not about dropping hits.

The helper must not change the caller's array. `Array.Resize` with `ref` replaces only the local reference with a new array, so the caller's array object stays as it was. The helper returns that new array, and each hit method assigns it back to its own parameter. Public static fields such as `GUA_EV_GAME_STARTED` are passed in directly by callers. They already hold three entries, so they are returned as they are, and nothing shared is changed.

Some behaviour stays the same. Arrays of three or more entries give the same hits as before, because the helper returns them untouched and only indices 0 to 2 are read. The event value stays -1. The `gua != null` guard still comes first in every method, so nothing runs before `startSession`. In the screen and social methods I call the helper inside that guard, so a session that has not started still does no work. A null array still throws on `.Length`, as it does today in `GUAEventHit`. Guarding against null is not part of this task.

Some comments have to follow the change. The header comment says hits are built from three-element arrays. It should now say that every hit method pads shorter arrays with nulls. The comment in `GUAScreenHit` says only the third element is used. It stays true, but it should add that a short array gives a null screen name instead of an exception. `GUASocialHit` gets a short comment explaining why a missing target stays null and skips the replacement. The comment in `GUAEventHit` about padding still holds word for word. The custom dimension and metric methods build their own hits from fixed names and are not affected.

A test should pin down several cases with a started session: a two-element and an empty array passed to `GUAScreenHit` and `GUASocialHit` no longer throw. The social target is null when only two entries are given, even with a non-empty `target`. The caller's array still has its original length afterwards. Three-element arrays still produce the same category, action, label, screen name and social fields as before.

@@ -1,6 +1,7 @@
 /*
  * A static wrapper around GoogleAnalyticsV3 that sends event, screen and social hits built from
- * three-element string arrays. startSession must be called first because it stores the instance.
+ * three-element string arrays. Every hit method pads shorter arrays with nulls up to three entries
+ * instead of throwing. startSession must be called first because it stores the instance.
  * Every send method does nothing while that instance is null. The custom dimension and metric
  * methods ride on a screen hit with a fixed placeholder name, and they also require the component
  * to be enabled.
@@ -32,6 +33,17 @@
 	//PRIVATE
 		private static GoogleAnalyticsV3 gua;
 
+		/// <summary>
+		/// Returns keyArray itself when it holds at least three entries. A shorter array is copied
+		/// into a new three-entry array with the missing entries left null, so the caller's array
+		/// is never modified.
+		/// </summary>
+		private static string[] padKeyArray(string[] keyArray)
+		{
+			if (keyArray.Length < 3) Array.Resize<string>(ref keyArray, 3);
+			return keyArray;
+		}
+
 	//PUBLIC
 
 		public static void startSession()
@@ -45,7 +57,7 @@
 			if (gua != null) {
 				// Shorter arrays are padded with nulls up to three entries, so an empty array
 				// becomes three nulls. The event value is always -1.
-				if (keyArray.Length < 3) Array.Resize<string>(ref keyArray, 3);
+				keyArray = padKeyArray(keyArray);
 				gua.LogEvent(new EventHitBuilder()
 					.SetEventCategory	(keyArray[0])
 					.SetEventAction		(keyArray[1])
@@ -57,8 +69,10 @@
 		
 		public static void GUAScreenHit(string[] keyArray)
 		{
-			// Only the third element is used, as the screen name.
+			// Only the third element is used, as the screen name. An array with fewer than three
+			// entries is padded with nulls first, so it logs a null screen name instead of throwing.
 			if (gua != null) {
+				keyArray = padKeyArray(keyArray);
 				gua.LogScreen(new AppViewHitBuilder()
 					.SetScreenName(keyArray[2])
 					);
@@ -68,6 +82,9 @@
 		public static void GUASocialHit(string[] keyArray, string target="")
 		{
 			if (gua != null) {
+				// Shorter arrays are padded with nulls as for event hits, so a missing target stays
+				// null and the %target% replacement below is skipped.
+				keyArray = padKeyArray(keyArray);
 				string socialTarget = keyArray[2];
 				// The %target% placeholder is replaced only when a non-empty target is given. For
 				// example, target "x" turns "share %target%" into "share x".
